When a player clicks a lone card on a board, the turn rule always puts the new -1 in front of it. The group is also shifted left by one card width, so the clicked card's own starting spot moves left. Some setups would read better with the -1 behind the card, leaving the clicked card exactly where the player pressed it.

Let whoever creates the rule choose whether the -1 goes in front or behind. A rule created without a choice must behave exactly as it does today, including card order and positions.

The rule turns a single clicked card into a product of -1 and the flipped card. Today the order inside that product is fixed: ExecuteClic adds mcenOpposite to the new MthCardGroupMult first and _Card second. The position follows from the same assumption. The group copies the card's m_WhereLocal, then moves left by PrefMgr.m_CardSize times the group's m_ZoomGlobal.x, and the card's own local x and y are set to zero. Nothing in the constructor allows another arrangement, since it takes no argument and only sets m_Name.

The consequence is easiest to see with numbers. Suppose the clicked card sits at local x 10 and y 3, the card size is 4 and the group's zoom is 1. Under the present lines the group ends at x 6, y 3, and the card at 0, 0 inside it. If local positions are relative to the parent, as the names suggest, the card starts from x 6 on the board instead of 10. The room is made on the left for the -1, and the card that was clicked is the one whose starting point changes.

For a product the order of the two factors makes no mathematical difference, so putting the -1 behind the card is just as correct. It also has a practical advantage: the group can take the card's place unchanged, and the card at the group's origin is then exactly where it was. With the same numbers, the group stays at x 10, y 3, the card is at 0, 0 and the -1 goes to local x 4, y 0. The clicked card flips in place and the new factor starts one card width to its right.

I want this to be a choice made when the rule is built, not a new fixed behaviour. The rule manager registers the rule with new RlRuleTurnOnlyCard(), so the constructor without arguments has to stay and has to mean the present arrangement. I keep it and have it pass the front placement to a second constructor that takes the choice. A single constructor with an optional parameter would also compile for that caller, but keeping a real parameterless constructor is the safer form if anything creates rules by other means.

For the choice itself I prefer a small nested enum, MinusOnePlace, with Before and After, over a bool. A bare true at a registration site tells the reader nothing, whereas MinusOnePlace.After says what it does. The value is stored in a readonly field, because the placement belongs to the rule as configured and nothing in the execution should alter it between clicks. m_Name stays "TurnOnlyCard" for both placements: it is also handed to ActionBlockInput, and I see no reason for a second name just because the factors are swapped.

Two things depend on the placement and they must agree: the order of the Add calls and the positions. Changing only the order would leave the group shifted left to make room for a -1 that is no longer on that side. Changing only the positions would put the -1 on the right visually while the group still lists it first, and whatever lays out the group afterwards would probably move it back. So the order branches on the field in ExecuteClic, and the positions branch on the same field in a small private method, PlaceGroup, that keeps the placement arithmetic together.

In the front placement I leave the -1's own position alone, as the present lines do. They never set mcenOpposite.m_WhereLocal, so it keeps whatever its constructor gives it, and touching it would alter the default. In the placement behind I do set it, because otherwise the -1 could start on top of the card, which is also at the group's origin. The offset uses the same product of card size and group zoom as the present left shift, so both arrangements use the same measure of a card width.

The order of operations matters slightly. The present code fills the group before it reads cgm.m_ZoomGlobal.x, and I keep that order, in case Add has an effect on the zoom. PlaceGroup also copies the card's m_WhereLocal into the group before zeroing the card's x and y; doing it the other way round would send the group to the board's origin. The flip is unaffected, since ActionCardTurn receives _Card itself, not a position in the group, so the -1 is never the card that turns.

One point still has to be checked elsewhere: whether another rule expects a -1 to be the first element of a product, for instance to undo the turn. Since the default keeps the -1 first, the existing registration cannot run into this, but it should be confirmed before a setup asks for After.

A test should pin the default first: after a click with the parameterless constructor, the group holds the -1 then the card, and its x is the card's former x minus one card width. With After, the group should hold the card then the -1, its position should equal the card's former position, the card should be at 0, 0 and the -1 at one card width on x. Both cases are worth running with a group zoom other than 1, so that the offset is seen to scale the same way on either side.

@@ -2,14 +2,33 @@
 
 /// <summary>
 /// Click on a lone card on a board top level wraps it with a -1 into a new mult group and flips it.
+/// The -1 goes in front of the card by default. The rule can also be built to put it behind, in
+/// which case the clicked card keeps its place on the board.
 /// </summary>
 public class RlRuleTurnOnlyCard: RlRuleBase {
     // Si on clique sur une carte seule sur la table, on la tourne et on la place avec une carte -1 dans un groupe Mult
 
+    /// <summary>
+    /// Where the -1 goes in the new mult group, relative to the clicked card.
+    /// </summary>
+    public enum MinusOnePlace
+    {
+        Before,
+        After
+    }
+
     MthCardGroupAdd m_Board;
+    readonly MinusOnePlace m_MinusOnePlace;
+
     public RlRuleTurnOnlyCard()
+        : this(MinusOnePlace.Before)
+    {
+    }
+
+    public RlRuleTurnOnlyCard(MinusOnePlace _MinusOnePlace)
     {
         m_Name = "TurnOnlyCard";
+        m_MinusOnePlace = _MinusOnePlace;
     }
 
     public override bool AcceptEvt(MouseUtil.Type _Type)
@@ -51,6 +70,7 @@
         MthLevelInst.AddAMove ();
         // on va transformer cette carte en un groupe de deux cartes:
         // une carte -1 et la carte retournee.
+        // L'ordre des deux cartes depend de m_MinusOnePlace.
 
         MthCardGroupMult cgm = new MthCardGroupMult();
         MthCardEltNum mcenOpposite = new MthCardEltNum(-1, RlRuleMgr.GetPreferedCardType());
@@ -58,15 +78,17 @@
         mcenOpposite.m_ZoomLocal = _Card.m_ZoomLocal;
         mcenOpposite.m_ZoomGlobal = _Card.m_ZoomGlobal;
 
-        cgm.Add(mcenOpposite);
-
-        cgm.Add(_Card);
-        cgm.m_WhereLocal = _Card.m_WhereLocal;
-        // The group takes the card's place shifted left one card width, with the card at its
-        // origin.
-        cgm.m_WhereLocal.x -= PrefMgr.m_CardSize * cgm.m_ZoomGlobal.x;
-        _Card.m_WhereLocal.x = 0;
-        _Card.m_WhereLocal.y = 0;
+        if (m_MinusOnePlace == MinusOnePlace.After)
+        {
+            cgm.Add(_Card);
+            cgm.Add(mcenOpposite);
+        }
+        else
+        {
+            cgm.Add(mcenOpposite);
+            cgm.Add(_Card);
+        }
+        PlaceGroup(cgm, mcenOpposite, _Card);
 
         // Il faut remplacer la carte dans le board
         foreach(MthCardGroupBase.EqtGroupElt eqt in m_Board.m_LEqtGroupElt)
@@ -87,4 +109,25 @@
         StartAction(AS);
         StartAction( ActionPlaySound.CreatePlaySoundDefault( "Sons/SndEff_T_TurnInMult" ));
     }
+
+    // Gives the group the place of the card, with the card at the origin of the group.
+    void PlaceGroup(MthCardGroupMult _Group, MthCardEltNum _MinusOne, MthCardBase _Card)
+    {
+        float cardWidth = PrefMgr.m_CardSize * _Group.m_ZoomGlobal.x;
+
+        _Group.m_WhereLocal = _Card.m_WhereLocal;
+        if (m_MinusOnePlace == MinusOnePlace.After)
+        {
+            // The group is not shifted, so the card does not move. The -1 starts on its right.
+            _MinusOne.m_WhereLocal.x = cardWidth;
+            _MinusOne.m_WhereLocal.y = 0;
+        }
+        else
+        {
+            // The group is shifted left one card width to make room for the -1.
+            _Group.m_WhereLocal.x -= cardWidth;
+        }
+        _Card.m_WhereLocal.x = 0;
+        _Card.m_WhereLocal.y = 0;
+    }
 }
